The timber page of a roof style shows the component check boxes (inferior, common and ridge purlins, collar beams, rafters) from the default crease only. When individual sections or creases are set differently, the page gives no hint of it, and saving silently makes them all the same. A user who only wants to change a height can lose rafters or purlins elsewhere on the roof. Please show when a component is not set uniformly, and leave it as it is everywhere unless the user picks on or off. Uniform roofs, heights, rafter distance and collar beam position should behave as they do today.

The page presents one set of timber settings for a whole roof style, but the style stores them in many places. Loading reads each component flag from `DefaultCrease`, or from that crease's parent section for the inferior purlin, and assigns it to the `Checked` property of a box. Nothing at that point looks at the other sections and creases, so the page cannot tell a uniform roof from one where they disagree.

The loss happens on the way back. Writing stores the five boxes on the default crease, then loops over `RoofSections` and their `RoofCreases` and assigns the same values there unconditionally. A box the user never touched is written just as firmly as one that was clicked. The values shown are therefore not just incomplete information; they become the new state of the whole roof.

Take a style whose default crease uses rafters and which has three creases, the second without them. Today `chkWithRafter.Checked` becomes true on loading. On saving, every crease receives true for `RoofComponentType.Rafter`, so the second one gains rafters even if the user only came to adjust a height. With the new behaviour the box loads as indeterminate, the store step skips the rafter flag, and the creases stay at true, false, true.

The reverse case is as bad. If the default crease reports no ridge purlin but one section has `RidgePurlin.ToCreate` set to true, the box is unchecked today and saving turns that section's purlin off. Under the new rule the difference is found, the box is indeterminate, and both the default crease's flag and the section's flag keep their values.

The standard check box already has a state for this, so I use `CheckState.Indeterminate` rather than adding a separate control or label. It needs no new localized text or layout, and users know the filled box as meaning "some but not all". It also carries the decision to the save step by itself: I need no extra field to remember which options were mixed.

Another way would be to write a flag to the sections and creases only when it differs from the default crease at save time. That protects the differences too, but says nothing to the user, and it gives a user who wants all creases to match the default value no direct way to ask for it. The visible third state solves both: leaving it alone preserves, and picking a definite state applies that state everywhere.

Loading has to assign `CheckState`, not `Checked`. `Checked` already reports true for an indeterminate box, so assigning true to it would change nothing, and a box once mixed would stay drawn as mixed after a reload of a now uniform roof. Setting the state explicitly to one of three values avoids that. For uniform data, the box ends up checked or unchecked exactly as the present assignment leaves it.

The fact that `Checked` is true in the mixed state is useful for the dependent controls. Collar beam fields, for instance, still matter when only some creases have collar beams, so they should remain available. I record this in the comment on `Control_Changed`, because a reader may otherwise wonder why a half-set box behaves as a set one there.

I leave `ThreeState` at its default of false. A click on an indeterminate box then negates `Checked`, which gives unchecked, and the next click gives checked. The user can reach both definite answers but cannot click back to mixed. Allowing that would mean also listening for the change from checked to indeterminate, which does not raise `CheckedChanged`. Reloading the page from stored data brings the mixed state back, which I consider enough for a small feature.

The comparison follows where each setting is stored. Collar beams, rafters and common purlins are checked crease by crease with `IsComponentUsed`. The inferior and ridge purlins are compared by section through `ToCreate`, because the save loop writes them there. The ridge purlin is slightly uneven, since its default value is a component flag on the crease while the sections keep their own flag. Comparing the two is still right: a definite choice writes the same value to both, so the box is uniform after such a save, provided the flags are stored plainly, as they probably are.

I compare against the default crease rather than the sections against each other. If all sections agree but the default crease differs, showing the default value alone would again let a save overwrite every section unseen. Marking that as mixed is the safer reading. Whether the default crease is also one of the creases in the loop probably depends on the style, but the result holds either way: in the mixed state neither write touches it. A style with no sections has nothing to differ from, so it shows the default value as now.

On saving, every write of a component flag needs the same condition, including the default crease and the assignment through `rc.ParentSection` inside the inner loop. Missing that last one would undo the protection for inferior purlins as soon as the first crease is visited. The three crease-level flags go through one small helper so the condition cannot drift between the default crease and the rest. The section-level flags are tested directly next to their assignments.

The collar beam position and the rafter distance stay unconditional. Radio buttons and numeric editors have no ready way of showing disagreement, and inventing one would be a different design. The change is thus limited to presence or absence of components, which is also where an unnoticed overwrite adds or removes whole timbers. The program constructs this page with `true`, the deferred path, and nothing in the constructors has to change for that.

A test should pin down four things. A uniform style loads each box as plain checked or unchecked, and a save gives the same flags as before. A style with one differing crease loads that box as indeterminate, and a save after changing only a height leaves every flag of that component alone. Picking on or off in a mixed box spreads the value to the default crease and all others. Finally, a reload after such a save shows a definite state, which guards the `CheckState` assignment. The inferior and ridge purlins deserve their own cases with a differing section, because they take the separate section path.

@@ -2,7 +2,9 @@
  * Provides a property page that edits the timber settings of a roof style: rafters, purlins and
  * collar beams. UpdateDialogData(false) fills the controls from the DefaultCrease of the
  * RoofStyleBaseProperties held in Data, and UpdateDialogData(true) writes them back to that crease
- * and then to every section and crease of the style. Control events go through Control_Changed,
+ * and then to every section and crease of the style. A component check box is indeterminate while
+ * a section or crease differs from the DefaultCrease; a box left in that state is not written
+ * back, so each section and crease keeps its own flag. Control events go through Control_Changed,
  * which enables dependent controls, locks the groups when free timber construction is on, and
  * reports the change to the base page. Changing the rafter spacing and turning the free timber
  * construction option on or off first notify the host through AECEvents.FireOnInsertBaseObject.
@@ -118,6 +120,86 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Shows one component option: indeterminate when the roof is mixed, otherwise the value
+		/// of the default crease.
+		/// </summary>
+		private void ShowTimberOption(System.Windows.Forms.CheckBox box, bool defaultValue, bool mixed)
+		{
+			// CheckState is set instead of Checked, because an indeterminate box already reports
+			// Checked as true and assigning true to it would leave it indeterminate.
+			if (mixed)
+				box.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+			else if (defaultValue)
+				box.CheckState = System.Windows.Forms.CheckState.Checked;
+			else
+				box.CheckState = System.Windows.Forms.CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// True while the user has not chosen on or off for an option that is mixed on the roof.
+		/// </summary>
+		private bool IsMixedOption(System.Windows.Forms.CheckBox box)
+		{
+			return box.CheckState == System.Windows.Forms.CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Fills the box of a component that is stored per crease.
+		/// </summary>
+		private void ShowCreaseComponent(
+			System.Windows.Forms.CheckBox box,
+			CyAEC.Elements.Roof.RoofStyleBaseProperties style,
+			RoofComponentType component)
+		{
+			bool defaultValue = style.DefaultCrease.IsComponentUsed(component);
+			bool mixed = false;
+			foreach (CyAEC.Elements.Roof.RoofSection roofSection in style.RoofSections)
+			{
+				foreach (CyAEC.Elements.Roof.RoofCrease rc in roofSection.RoofCreases)
+				{
+					if (rc.IsComponentUsed(component) != defaultValue)
+						mixed = true;
+				}
+			}
+			ShowTimberOption(box, defaultValue, mixed);
+		}
+
+		/// <summary>
+		/// Fills the boxes of the inferior and ridge purlins, which are stored per section.
+		/// </summary>
+		private void ShowSectionPurlins(CyAEC.Elements.Roof.RoofStyleBaseProperties style)
+		{
+			CyAEC.Elements.Roof.RoofCrease roofCrease = style.DefaultCrease;
+			// The default for the inferior purlin comes from the crease's parent section, the one
+			// for the ridge purlin from the component flag of the crease itself.
+			bool inferiorDefault = roofCrease.ParentSection.InferiorPurlin.ToCreate;
+			bool ridgeDefault = roofCrease.IsComponentUsed(RoofComponentType.RidgePurlin);
+			bool inferiorMixed = false;
+			bool ridgeMixed = false;
+			foreach (CyAEC.Elements.Roof.RoofSection roofSection in style.RoofSections)
+			{
+				if (roofSection.InferiorPurlin.ToCreate != inferiorDefault)
+					inferiorMixed = true;
+				if (roofSection.RidgePurlin.ToCreate != ridgeDefault)
+					ridgeMixed = true;
+			}
+			ShowTimberOption(this.chkWithInferiorPurlin, inferiorDefault, inferiorMixed);
+			ShowTimberOption(this.chkWithRidgePurlin, ridgeDefault, ridgeMixed);
+		}
+
+		/// <summary>
+		/// Writes a component box to one crease. A mixed option leaves the crease as it is.
+		/// </summary>
+		private void StoreCreaseComponent(
+			CyAEC.Elements.Roof.RoofCrease crease,
+			RoofComponentType component,
+			System.Windows.Forms.CheckBox box)
+		{
+			if (!IsMixedOption(box))
+				crease.SetComponentUsed(component, box.Checked);
+		}
+
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
 			// Guard against re-entry. Setting control values below raises
@@ -146,13 +228,12 @@
 				// Se copian los datos de un roofPropierty a los campos del diálogo
 				CyAEC.Elements.Roof.RoofCrease roofCrease =
 					wallProperties.DefaultCrease;
-				// The inferior purlin flag is read from the crease's parent section, while the
-				// other component flags are read from the crease itself.
-				this.chkWithInferiorPurlin.Checked = roofCrease.ParentSection.InferiorPurlin.ToCreate;
-				this.chkWithCommonPurlin.Checked = roofCrease.IsComponentUsed(RoofComponentType.CommonPurlin);
-				this.chkWithRidgePurlin.Checked = roofCrease.IsComponentUsed(RoofComponentType.RidgePurlin);
-				this.chkWithCollarBeams.Checked = roofCrease.IsComponentUsed(RoofComponentType.CollarBeam);
-				this.chkWithRafter.Checked = roofCrease.IsComponentUsed(RoofComponentType.Rafter);
+				// Component boxes show the default crease, or the indeterminate state when any
+				// section or crease differs from it.
+				ShowSectionPurlins(wallProperties);
+				ShowCreaseComponent(this.chkWithCommonPurlin, wallProperties, RoofComponentType.CommonPurlin);
+				ShowCreaseComponent(this.chkWithCollarBeams, wallProperties, RoofComponentType.CollarBeam);
+				ShowCreaseComponent(this.chkWithRafter, wallProperties, RoofComponentType.Rafter);
 				// Any divide type other than FixedDist shows as unchecked. Writing back stores
 				// only FixedDist or FixedNumber.
 				this.chkWithFixRafterDist.Checked = wallProperties.DefaultRafterDivideType == (int)RafterDivideType.FixedDist;
@@ -175,21 +256,14 @@
 				roofCrease.CentrePurlinHeightBE = this.numCommonPurlinHeightBE.Value;
 				roofCrease.CollarBeamHeightBE = this.numCollarHeight.Value;
 				roofCrease.CollarBeamOpt = this.optCollarBeamPos();
-				roofCrease.SetComponentUsed(
-					RoofComponentType.CollarBeam,
-					this.chkWithCollarBeams.Checked);
-				roofCrease.SetComponentUsed(
-					RoofComponentType.Rafter,
-					this.chkWithRafter.Checked);
-				roofCrease.ParentSection.InferiorPurlin.ToCreate = this.chkWithInferiorPurlin.Checked;
-				roofCrease.SetComponentUsed(
-					RoofComponentType.CommonPurlin,
-					this.chkWithCommonPurlin.Checked);
+				StoreCreaseComponent(roofCrease, RoofComponentType.CollarBeam, this.chkWithCollarBeams);
+				StoreCreaseComponent(roofCrease, RoofComponentType.Rafter, this.chkWithRafter);
+				if (!IsMixedOption(this.chkWithInferiorPurlin))
+					roofCrease.ParentSection.InferiorPurlin.ToCreate = this.chkWithInferiorPurlin.Checked;
+				StoreCreaseComponent(roofCrease, RoofComponentType.CommonPurlin, this.chkWithCommonPurlin);
 				// On DefaultCrease the ridge purlin is stored as a component flag, while the loop
 				// below stores it on each section's RidgePurlin.
-				roofCrease.SetComponentUsed(
-					RoofComponentType.RidgePurlin,
-					this.chkWithRidgePurlin.Checked);
+				StoreCreaseComponent(roofCrease, RoofComponentType.RidgePurlin, this.chkWithRidgePurlin);
 
 				roofCrease.Rafter.MaxDistance = this.numMaxRafterDistance.Value;
 
@@ -202,15 +276,17 @@
 					wallProperties.DefaultRafterDivideType = (int)RafterDivideType.FixedNumber;
 				}
 
-				// The settings apply to every section and crease, not only to DefaultCrease. The
-				// inferior and ridge purlin flags are stored per section; the rest are stored per
-				// crease.
+				// The settings apply to every section and crease, not only to DefaultCrease, except
+				// for component options still shown as mixed. The inferior and ridge purlin flags
+				// are stored per section; the rest are stored per crease.
 				foreach (CyAEC.Elements.Roof.RoofSection roofSection
 					in wallProperties.RoofSections)
 				{
 					// Section-level flags are set once per section before its creases are visited.
-					roofSection.InferiorPurlin.ToCreate = this.chkWithInferiorPurlin.Checked;
-					roofSection.RidgePurlin.ToCreate = this.chkWithRidgePurlin.Checked;
+					if (!IsMixedOption(this.chkWithInferiorPurlin))
+						roofSection.InferiorPurlin.ToCreate = this.chkWithInferiorPurlin.Checked;
+					if (!IsMixedOption(this.chkWithRidgePurlin))
+						roofSection.RidgePurlin.ToCreate = this.chkWithRidgePurlin.Checked;
 					foreach (CyAEC.Elements.Roof.RoofCrease rc
 						in roofSection.RoofCreases)
 					{
@@ -219,16 +295,11 @@
 						// The getter is called again for each crease; it returns the same value
 						// each time because no control changes during the loop.
 						rc.CollarBeamOpt = this.optCollarBeamPos();
-						rc.SetComponentUsed(
-							RoofComponentType.CollarBeam,
-							this.chkWithCollarBeams.Checked);
-						rc.SetComponentUsed(
-							RoofComponentType.Rafter,
-							this.chkWithRafter.Checked);
-						rc.ParentSection.InferiorPurlin.ToCreate = this.chkWithInferiorPurlin.Checked;
-						rc.SetComponentUsed(
-							RoofComponentType.CommonPurlin,
-							this.chkWithCommonPurlin.Checked);
+						StoreCreaseComponent(rc, RoofComponentType.CollarBeam, this.chkWithCollarBeams);
+						StoreCreaseComponent(rc, RoofComponentType.Rafter, this.chkWithRafter);
+						if (!IsMixedOption(this.chkWithInferiorPurlin))
+							rc.ParentSection.InferiorPurlin.ToCreate = this.chkWithInferiorPurlin.Checked;
+						StoreCreaseComponent(rc, RoofComponentType.CommonPurlin, this.chkWithCommonPurlin);
 						// Only the distance is copied to each crease; the divide type is kept once
 						// on the style.
 						rc.Rafter.MaxDistance = this.numMaxRafterDistance.Value;
@@ -586,7 +657,8 @@
 		/// toggled, while the group lock is worked out again on every call. This handler does not
 		/// read updatingDialogData, so loading values also updates the enabled states. For example,
 		/// loading chkWithRafter as unchecked disables the distance label, editor and
-		/// fixed-distance box, provided the value actually changed.
+		/// fixed-distance box, provided the value actually changed. An indeterminate box reports
+		/// Checked as true, so the dependents of a mixed component stay enabled.
 		/// </summary>
 		private void Control_Changed(object sender, EventArgs e)
 		{
